Contains and DoesNotContain always compare case-sensitively, so a check such as "the comment must not mention admin" lets "ADMIN" or "Admin" through. Callers need a way to ask for a case-insensitive comparison while keeping today's behaviour and messages as the default.

Today Contains(value, message) fails an empty or null item and otherwise passes Convert.ToString(_itemToValidate).Contains(value) to CheckForErrors. DoesNotContain(value, message) returns early on an empty item and otherwise negates the same call. String.Contains is ordinal and case-sensitive, and the comment above the Contains check says so. There is no way to relax that. A caller who wants case-insensitive matching must lower-case the item before calling Item. That also changes what other rules in the chain see, so it is not a real option.

I give each method a third overload that takes a trailing bool ignoreCase. The existing two-argument overloads delegate to it with false, so their results and messages stay exactly as they are. The one-argument overloads already delegate to the two-argument ones, so they are unaffected too. The comparison becomes IndexOf(value, StringComparison) >= 0, using Ordinal or OrdinalIgnoreCase. With Ordinal this gives the same answer as String.Contains, including an empty search value, which matches at index 0. I use this rather than lower-casing both strings with ToLower. IndexOf stays ordinal and culture-free, and it avoids allocating new strings. StringComparison lives in System, which is already imported. I put the flag last, after message. It cannot be confused with the (string, string) overload, because a null or string argument never converts to bool.

The empty-item handling does not change. Contains still fails an empty or null item, and DoesNotContain still returns early for one, whatever ignoreCase is. A null value still throws as it does now, because IndexOf rejects null as String.Contains does. The comment about ordinal, case-sensitive matching is now only true of the default, so I rewrite it to describe both modes.

Take "Hello World" as the item. Contains("world", "m") adds "m" today, and it still does under the two-argument overload. Contains("world", "m", true) passes and adds nothing. DoesNotContain("WORLD", "no") passes today. DoesNotContain("WORLD", "no", true) adds "no". Tests should pin down both modes for each method, and show that an empty item still fails Contains and passes DoesNotContain when ignoreCase is true.

@@ -59,13 +59,19 @@
 
         public Validator Contains(string value, string message)
         {
+            return Contains(value, message, false);
+        }
+
+        public Validator Contains(string value, string message, bool ignoreCase)
+        {
             // A null or empty value fails Contains but passes DoesNotContain, which returns early
             // at its matching check.
             if (string.IsNullOrEmpty(Convert.ToString(_itemToValidate)))
                 return CheckForErrors(false, message);
 
-            // String.Contains is ordinal and case-sensitive, so "abc" does not contain "B".
-            return CheckForErrors(Convert.ToString(_itemToValidate).Contains(value), message);
+            // The comparison is ordinal; case-sensitive by default, so "abc" does not contain "B"
+            // unless ignoreCase is true.
+            return CheckForErrors(Convert.ToString(_itemToValidate).IndexOf(value, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0, message);
         }
 
         public Validator DoesNotContain(string value)
@@ -74,11 +80,16 @@
         }
 
         public Validator DoesNotContain(string value, string message)
+        {
+            return DoesNotContain(value, message, false);
+        }
+
+        public Validator DoesNotContain(string value, string message, bool ignoreCase)
         {
             if (string.IsNullOrEmpty(Convert.ToString(_itemToValidate)))
                 return this;
 
-            return CheckForErrors(!Convert.ToString(_itemToValidate).Contains(value), message);
+            return CheckForErrors(Convert.ToString(_itemToValidate).IndexOf(value, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) < 0, message);
         }
 
         public Validator End()
